The test fixture builds a fresh PostgreSQL database from db/schema.sql at the start of every run, but it never removes it. Dispose does nothing, so the test database, and whatever rows the last run left in it, stays on the server until the next run drops it. That is untidy on shared servers and CI machines. The database should be dropped when the test run ends. Anyone who wants to look at the leftover rows after a failed run should still be able to keep it by setting GENFUNC_TEST_KEEP to 1 or true.

Today the constructor reads GENFUNC_TEST_CONNECTION, or the default connection string, into an NpgsqlConnectionStringBuilder and keeps the database name in a local, lcDatabase. It points the builder at the "postgres" maintenance database. Over one admin connection it runs DROP DATABASE IF EXISTS ... WITH (FORCE) and then CREATE DATABASE. After that it loads the schema through Execute and clears the pools. The class implements IDisposable and is shared through the "db" collection, so xUnit calls Dispose once after every test in the collection has run. That Dispose is an empty body, so the database is left behind after each run.

The cause is that nothing needed for cleanup outlives the constructor. The database name and the admin connection string exist only as a local and as the mutated builder. I keep both as private readonly fields, mcDatabase and mcAdminConnection. I also pull the "open a connection to postgres and run one statement" step into a small private Admin helper. The constructor and Dispose then issue their DROP through the same path, and the two CREATE and DROP statements read as one line each. The helper follows the shape of Execute and Scalar: a `using var` connection, Open, then a command.

I considered just keeping the database as today and relying on the next run's DROP ... WITH (FORCE). That works for a single developer, but it leaves a full test database, with schema and rows, on any server the suite has touched. An opt-in drop would also be an option, but the natural default for a throwaway test database is to remove it. So I make keeping it the opt-in case. A private static Keep reads GENFUNC_TEST_KEEP and returns true only for "1" or, ignoring case, "true". Anything else drops the database, including an unset or empty variable or a word like "yes". Matching only those two values keeps a stray setting from silently leaving databases around.

Dispose returns early when Keep is true. Otherwise it clears the Npgsql pools and drops the database with WITH (FORCE). FORCE matters here. Session hands the tests an OracleConnection opened on the same connection string, and some tests probably never close theirs, so backends may still be attached. FORCE terminates them instead of letting the DROP fail with "database is being accessed by other users". Clearing the pools first means the fixture's own pooled connections from Execute and Scalar close cleanly rather than being killed. The constructor already depends on PostgreSQL 13 or later for WITH (FORCE), so Dispose adds no new requirement.

Take the default connection string and no GENFUNC_TEST_KEEP. Today the run starts with genfunc_test dropped and recreated, and when it ends genfunc_test still exists with every row the tests wrote. With the new lines the run ends with DROP DATABASE IF EXISTS "genfunc_test" WITH (FORCE) against postgres, and the database is gone. With GENFUNC_TEST_KEEP=True, Keep returns true, Dispose returns at once, and the database stays exactly as today. The next run still drops and recreates it in the constructor, so nothing else changes.

Callers are not touched. ConnectionString, DefaultConnection, Execute, Scalar, Session, Branch, Closed, FindRepoFile, NewFolder, WriteFile, Dump and French keep their signatures and behaviour. The new members are private, and the tests only reach the fixture through those public members and the collection. The header comment currently describes only how the database is built, the fresh session per call, and where the server comes from. I extend it to say the database is dropped at the end unless GENFUNC_TEST_KEEP is set, and why one would set it.

One edge case is the server going away before Dispose. Admin would then throw, and xUnit reports that as a fixture cleanup error. The file handles no errors anywhere else, and a failing DROP is worth seeing, so I leave it uncaught. Another edge case is a database name containing a double quote. It is quoted the same way as in the constructor, so Dispose accepts exactly the names the constructor already accepts.

A test for this would sit awkwardly inside the collection it cleans up after. The behaviour to pin down is simple, though. After disposing a fixture built on a scratch database name, a query on pg_database for that name should find no row. With GENFUNC_TEST_KEEP=1 it should find the row.

@@ -9,23 +9,24 @@
 {
     // A database built from db/schema.sql for the whole test run, and a fresh session (open connection)
     // per call: the jobs close and dispose it. The server comes from the setting GENFUNC_TEST_CONNECTION.
+    // The database is dropped when the run ends, unless the setting GENFUNC_TEST_KEEP is 1 or true,
+    // which leaves it for looking at the rows a failed test left behind.
     public sealed class DatabaseFixture : IDisposable
     {
         public const string DefaultConnection = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=genfunc_test";
         public readonly string ConnectionString;
+        private readonly string mcDatabase;
+        private readonly string mcAdminConnection;
 
         public DatabaseFixture()
         {
             var loBuilder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("GENFUNC_TEST_CONNECTION") ?? DefaultConnection);
-            string lcDatabase = loBuilder.Database;
+            mcDatabase = loBuilder.Database;
             ConnectionString = loBuilder.ConnectionString;
             loBuilder.Database = "postgres";
-            using (var loAdmin = new NpgsqlConnection(loBuilder.ConnectionString))
-            {
-                loAdmin.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + lcDatabase + "\" WITH (FORCE)", loAdmin).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE \"" + lcDatabase + "\"", loAdmin).ExecuteNonQuery();
-            }
+            mcAdminConnection = loBuilder.ConnectionString;
+            Admin("DROP DATABASE IF EXISTS \"" + mcDatabase + "\" WITH (FORCE)");
+            Admin("CREATE DATABASE \"" + mcDatabase + "\"");
             Execute(File.ReadAllText(FindRepoFile("db/schema.sql")));
             NpgsqlConnection.ClearAllPools();
         }
@@ -51,6 +52,14 @@
             using var loConn = new NpgsqlConnection(ConnectionString);
             loConn.Open();
             return new NpgsqlCommand(tcSql, loConn).ExecuteScalar();
+        }
+
+        // Runs a statement on the server's postgres database, outside the test database.
+        private void Admin(string tcSql)
+        {
+            using var loAdmin = new NpgsqlConnection(mcAdminConnection);
+            loAdmin.Open();
+            new NpgsqlCommand(tcSql, loAdmin).ExecuteNonQuery();
         }
 
         // A new empty folder for the files a job reads or writes.
@@ -130,7 +139,21 @@
             return loTable;
         }
 
-        public void Dispose() { }
+        // Whether GENFUNC_TEST_KEEP asks to leave the database on the server after the run.
+        private static bool Keep()
+        {
+            string lcKeep = Environment.GetEnvironmentVariable("GENFUNC_TEST_KEEP");
+            return lcKeep == "1" || string.Equals(lcKeep, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops the database; FORCE ends the sessions a test left open.
+        public void Dispose()
+        {
+            if (Keep())
+                return;
+            NpgsqlConnection.ClearAllPools();
+            Admin("DROP DATABASE IF EXISTS \"" + mcDatabase + "\" WITH (FORCE)");
+        }
     }
 
     [CollectionDefinition("db")]
